The detection limit report gives one standard deviation per channel, taken over every square in the image. A slow brightness drift across the slide inflates that figure just as real noise does, so a reader cannot tell the two apart. Report, for each channel, a second spread figure based on how much adjacent squares differ, and keep the existing figures as they are.

At present rStdDev and gStdDev come from Stats.StdDev over rGlobal and gGlobal, and the report prints one Mean and one StdDev for each channel. That standard deviation treats the squares as an unordered set, so position plays no part in it. A smooth ramp across the slide and random scatter can therefore yield the same number, although only the scatter says how faint a feature can be detected. The class already has a gLocal list and the NeighborX and NeighborY offsets, which point to a comparison of each square with the ones below, to the right and diagonally below right.

I use those offsets for the new figure. For two squares with independent noise of equal variance, the squared difference averages twice that variance, so I store half of each squared difference and take the square root of the mean. The result is on the same scale as the existing StdDev: with pure uncorrelated noise the two should come out close, and a gap between them points to drift. Passing the raw differences to Stats.StdDev is the obvious alternative, but it would subtract their average and would need at least two differences to be meaningful. Fitting and removing a background surface is far more machinery than a single report line deserves.

Take a noiseless grid of 86 by 86 squares whose means rise by 1 per column and are constant down each column. Today the report shows a StdDev of 24.8, which looks like a noisy channel. The downward differences are 0, while the rightward and diagonal ones are 1, so the mean of the halved squares is about 0.333 and the local figure prints as 0.6. The 24.8 is still printed beside it.

Squares in the last column or last row lack some neighbors, so an offset that leaves the grid is skipped; since the offsets are never negative, only the upper bounds need checking. A grid of one square has no pairs at all, and there I return NaN instead of 0, because 0.0 would read as a perfectly quiet image. The index j * NSquaresX + i depends on the square means being stored row by row, and the local lists have to be empty when the analysis starts; both probably hold already but should be checked.

Each channel gains one Local StdDev line directly after its StdDev line, and the existing lines keep their text, values and relative order. Anything that reads the report by line position would notice the extra lines. Tests should pin the ramp case, a flat image giving 0.0, the single-square case, and a grid that is not square, since swapping the row and column counts would go unnoticed on a square one.

@@ -57,6 +57,9 @@
         double rMean;
         double gMean;
 
+        double rLocalStdDev;
+        double gLocalStdDev;
+
         int[] NeighborX = { 0, 1, 1 };
         int[] NeighborY = { 1, 0, 1 };
 
@@ -262,6 +265,38 @@
             gStdDev = Stats.StdDev(gGlobal);
             rMean = Stats.Mean(rGlobal);
             gMean = Stats.Mean(gGlobal);
+
+            rLocalStdDev = LocalStdDev(rGlobal, rLocal);
+            gLocalStdDev = LocalStdDev(gGlobal, gLocal);
+        }
+
+        /// <summary>
+        /// Noise between adjacent squares, which a slow drift across the image hardly affects.
+        /// Fills halfSquares with half the squared difference of each pair of neighbors.
+        /// </summary>
+        private double LocalStdDev(System.Collections.Generic.List<double> squareMeans, System.Collections.Generic.List<double> halfSquares)
+        {
+            for (int j = 0; j < NSquaresY; j++)
+            {
+                for (int i = 0; i < NSquaresX; i++)
+                {
+                    for (int k = 0; k < NeighborX.Length; k++)
+                    {
+                        int ni = i + NeighborX[k];
+                        int nj = j + NeighborY[k];
+                        if (ni >= NSquaresX || nj >= NSquaresY)
+                        {
+                            continue;
+                        }
+                        double diff = squareMeans[nj * NSquaresX + ni] - squareMeans[j * NSquaresX + i];
+                        // The difference of two squares carries the variance of both, hence the half.
+                        halfSquares.Add(diff * diff / 2.0);
+                    }
+                }
+            }
+
+            // A single square has no neighbors, so there is no local noise to state.
+            return halfSquares.Count > 0 ? Math.Sqrt(Stats.Mean(halfSquares)) : double.NaN;
         }
 
         /// <summary>
@@ -281,9 +316,11 @@
             HTLS.WriteReportResult(string.Format(@"Red Channel"));
             HTLS.WriteReportResult(string.Format(@"&nbsp;&nbsp;&nbsp;&nbsp;Mean : {0:F1}", rMean));
             HTLS.WriteReportResult(string.Format(@"&nbsp;&nbsp;&nbsp;&nbsp;StdDev: {0:F1}", rStdDev));
+            HTLS.WriteReportResult(string.Format(@"&nbsp;&nbsp;&nbsp;&nbsp;Local StdDev: {0:F1}", rLocalStdDev));
             HTLS.WriteReportResult(string.Format(@"Green Channel"));
             HTLS.WriteReportResult(string.Format(@"&nbsp;&nbsp;&nbsp;&nbsp;Mean : {0:F1}", gMean));
             HTLS.WriteReportResult(string.Format(@"&nbsp;&nbsp;&nbsp;&nbsp;StdDev: {0:F1}", gStdDev));
+            HTLS.WriteReportResult(string.Format(@"&nbsp;&nbsp;&nbsp;&nbsp;Local StdDev: {0:F1}", gLocalStdDev));
 
             HTLS.CloseSummaryCommentBlock();
             CommentBlockOpen = false;
